An incoming invoice can carry more than one freight record, but the freight data access only half supports that. The lookup by invoice hands back a single record, and deletion by invoice removes every record of that invoice, so one wrong entry cannot be taken out alone. Callers should be able to get all freight records of an invoice from its id, ordered by the records' own ids and empty when there are none. They should also be able to delete one record by its own id and learn whether anything was deleted. Existing lookups, listing and deletion must behave as they do today.

The freight rows hang off an invoice through nf_entrada_id, and each row also has its own identity, nf_entrada_conhecimento_frete_id. Nothing here treats the relation as one to one: the comment on the existing deletion even gives the example of an invoice with two freight rows. What is missing is the means to work with such an invoice one record at a time, and that is the gap I want to close.

On the reading side, the lookup by invoice id, LocalizarRegistro, checks HasRows, calls dr.Read() once and fills one model. If more rows match, they are never read, and the caller has no sign that they exist. TodosRegistros can return many rows, but it takes its condition as a piece of text in cWHERE, so whoever wants the rows of one invoice has to know the column name and write the clause by hand. It is also a lazy iterator whose open reader occupies the connection until enumeration ends, which is awkward for a caller who wants to walk the rows and delete one of them on the way.

On the deleting side, ExcluirRegistro goes by the model's IdNfEntrada whatever IdConhecimentoFrete holds. Take invoice 10 with freight rows 4 and 7. A caller who passes a model with IdNfEntrada 10 and IdConhecimentoFrete 7, meaning to drop row 7, loses row 4 as well and gets true back. The result looks like success, so the loss is easy to miss.

The tempting shortcut is to make ExcluirRegistro look at IdConhecimentoFrete and delete by it when it is set. I reject that. Both the invoice detail form and the business layer call ExcluirRegistro with a model, and a model that comes from a lookup carries its own id. Those callers would silently move from clearing the invoice to removing one row. A separate method, ExcluirRegistroConhecimentoFrete, leaves that meaning alone, and its name follows the pair already present in LocalizarRegistro and LocalizarRegistroConhecimentoFrete.

The new deletion takes the row id as an int rather than a whole model. Only one value matters to it, and an int parameter leaves no doubt about which of the two ids is used, which is exactly the confusion the present method invites. It keeps the same convention for its result: true when ExecuteNonQuery reports more than zero rows, false otherwise. With the rows above, passing 7 deletes row 7, leaves row 4 in place and returns true. Passing 7 a second time matches nothing and returns false without raising an error.

For reading I want ListarRegistrosNfEntrada, which takes the invoice id and returns a filled List. For invoice 10 it gives two models, with IdConhecimentoFrete 4 and then 7, where LocalizarRegistro gives a single one. For an invoice with no freight it gives an empty list, not null, so a caller can loop over the result without a check first. That differs from LocalizarRegistro, where null stands for no record, but an empty collection is the natural answer when the question is which rows exist.

I have the server order the rows by nf_entrada_conhecimento_frete_id. Without an explicit order the sequence is whatever the server happens to produce, and a screen showing several freight records could shuffle them between two loads. The row id is always present and unique, so it settles the order completely. An issue date would read more naturally in some places, but data_emissao may be NULL and two records can share a date, so it makes a poor key on its own.

The list is buffered on purpose. The reader sits in a using block and is disposed before the method returns, so the connection is free again by the time the caller sees the first model. Deleting one of the listed records on that same connection is then straightforward. The cost is holding all freight rows of one invoice in memory, which is probably a handful.

The other question is the mapping. The two lookups and TodosRegistros each spell out the same seventeen columns by ordinal, 0 to 16, and the header warns that a new column has to be carried into every mapping block. The new list would need a fourth copy. Instead I move the mapping into one private method, MapearRegistro, which builds a model from the row the reader is on, and let all four readers use it. I prefer that to a fourth block because a slip in one copy, say swapping ordinals 9 and 12, still compiles: both are decimals, so the invoice value and the ICMS value would simply trade places in one screen.

The shared mapping has to be faithful to what is there. Columns 2 and 3, the two dates, are checked with IsDBNull and become null when empty; the remaining columns are read with GetInt32, GetString and GetDecimal and throw when the stored value is NULL. I keep both halves of that. A row with no data_entrada gives DataEntrada null in the lookups today and does so in the new list as well, while a row with a NULL serie still raises an exception everywhere. Turning such values into defaults would be a different decision.

Moving the mapping leaves the control flow of the existing readers as it is. The lookups still test HasRows, read one row and leave model null when there is none. TodosRegistros still yields one model per row as it is enumerated. For invoice 10 with value 150.00 in column 9, ValorNf is 150.00 through any of the paths, before and after.

New methods on the class cannot disturb existing calls. No signature changes, and names such as LocalizarRegistro and ExcluirRegistro keep their parameters and results. I do not extend IDao, because any other class that implements it would then have to supply these operations too, and listing by invoice only makes sense for freight records.

Some comments stop being accurate and need attention. The header speaks of three readers and of changing every mapping block, and it sorts the methods by which id they use; it has to describe the single mapping and include the two new operations. The comment on sSqlPadrao should point at the method that now depends on the column order, since that is where someone adding a column must look next.

A test should pin down the two-row invoice first: listing returns both records in ascending id order, deleting one by its own id leaves the other readable, and a repeated deletion returns false. Next comes an invoice without freight, where the list is empty while LocalizarRegistro still returns null. One more case should confirm that ExcluirRegistro still removes both rows at once. Finally, a row with distinct values in all decimal columns and one empty date, read through each of the four paths, would catch any misplaced ordinal in the shared mapping.

@@ -2,11 +2,13 @@
  * Persists freight records linked to an incoming invoice in nf_entrada_conhecimento_frete. Each
  * row points to its invoice through nf_entrada_id and holds dates, number, series, carrier, CFOP,
  * ICMS amounts, model and key. All commands are created on the caller's SqlConnection, which must
- * be open whenever a statement runs. The three readers map the seventeen columns of sSqlPadrao by
- * position, while the insert and update bind the same fields by parameter name. A column added or
- * reordered therefore has to be changed in the select text, every mapping block and both write
- * statements together. Lookups go either by invoice id (LocalizarRegistro, ExcluirRegistro) or by
- * the row's own id (LocalizarRegistroConhecimentoFrete, AtualizarRegistro).
+ * be open whenever a statement runs. Every reader maps the seventeen columns of sSqlPadrao by
+ * position through MapearRegistro, while the insert and update bind the same fields by parameter
+ * name. A column added or reordered therefore has to be changed in the select text, in that
+ * mapping and in both write statements together. An invoice can have several rows. Access goes
+ * either by invoice id (LocalizarRegistro, ListarRegistrosNfEntrada, ExcluirRegistro) or by the
+ * row's own id (LocalizarRegistroConhecimentoFrete, AtualizarRegistro,
+ * ExcluirRegistroConhecimentoFrete).
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         SqlConnection _connection;
 
         /// <summary>
-        /// This column order fixes the ordinals 0 to 16 used by every reader below. The trailing
-        /// space lets a WHERE clause be appended directly.
+        /// This column order fixes the ordinals 0 to 16 used by MapearRegistro. The trailing space
+        /// lets a WHERE clause be appended directly.
         /// </summary>
         String sSqlPadrao = @" SELECT nf_entrada_conhecimento_frete_id,
            nf_entrada_id ,
@@ -205,6 +207,29 @@
         }
 
         /// <summary>
+        /// Removes only the freight row with the given nf_entrada_conhecimento_frete_id and leaves
+        /// the other rows of the same invoice in place. Returns false when no row has that id.
+        /// </summary>
+        public bool ExcluirRegistroConhecimentoFrete(int idConhecimentoFrete)
+        {
+            bool sucess = false;
+            try{
+                using ( SqlCommand cmd = _connection.CreateCommand() ) {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = "DELETE FROM nf_entrada_conhecimento_frete " +
+                                      " WHERE nf_entrada_conhecimento_frete_id=@Id";
+                    cmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = idConhecimentoFrete;
+
+                    if ( cmd.ExecuteNonQuery() > 0 )
+                        sucess = true;
+                }
+            } catch (Exception ex) {
+                throw ex;
+            }
+            return sucess;
+        }
+
+        /// <summary>
         /// Removes every freight row linked to the model's IdNfEntrada, whatever
         /// IdConhecimentoFrete holds. For example, an invoice with two freight rows loses both and
         /// the method returns true, while an invoice with none returns false.
@@ -251,27 +276,8 @@
 
                     using ( SqlDataReader dr = cmd.ExecuteReader() ) {
                         if ( dr.HasRows ) {
-                            model = new POJOS.ConhecimentoFrete();
                             dr.Read();
-                            model.IdConhecimentoFrete = dr.GetInt32(0);
-                            model.IdNfEntrada = dr.GetInt32(1);
-                            // Only the two dates are checked for NULL. The GetString, GetInt32 and
-                            // GetDecimal calls need non-NULL values and throw on DBNull.
-                            model.DataEmissao = !dr.IsDBNull(2) ? dr.GetDateTime(2) : (DateTime?)null;
-                            model.DataEntrada = !dr.IsDBNull(3) ? dr.GetDateTime(3) : (DateTime?)null;
-                            model.NumeroNota = dr.GetInt32(4);
-                            model.Serie = dr.GetString(5);
-                            model.SubSerie = dr.GetString(6);
-                            model.IdTransportador = dr.GetInt32(7);
-                            model.Cfop = dr.GetString(8);
-                            model.ValorNf = dr.GetDecimal(9);
-                            model.BaseIcms = dr.GetDecimal(10);
-                            model.AliquotaIcms = dr.GetDecimal(11);
-                            model.ValorIcms = dr.GetDecimal(12);
-                            model.ValorOutras = dr.GetDecimal(13);
-                            model.ValorIsentas = dr.GetDecimal(14);
-                            model.Modelo = dr.GetString(15);
-                            model.ChaveNfe = dr.GetString(16);
+                            model = MapearRegistro(dr);
                         }
                     }
                 }
@@ -300,25 +306,8 @@
                     {
                         if (dr.HasRows)
                         {
-                            model = new POJOS.ConhecimentoFrete();
                             dr.Read();
-                            model.IdConhecimentoFrete = dr.GetInt32(0);
-                            model.IdNfEntrada = dr.GetInt32(1);
-                            model.DataEmissao = !dr.IsDBNull(2) ? dr.GetDateTime(2) : (DateTime?)null;
-                            model.DataEntrada = !dr.IsDBNull(3) ? dr.GetDateTime(3) : (DateTime?)null;
-                            model.NumeroNota = dr.GetInt32(4);
-                            model.Serie = dr.GetString(5);
-                            model.SubSerie = dr.GetString(6);
-                            model.IdTransportador = dr.GetInt32(7);
-                            model.Cfop = dr.GetString(8);
-                            model.ValorNf = dr.GetDecimal(9);
-                            model.BaseIcms = dr.GetDecimal(10);
-                            model.AliquotaIcms = dr.GetDecimal(11);
-                            model.ValorIcms = dr.GetDecimal(12);
-                            model.ValorOutras = dr.GetDecimal(13);
-                            model.ValorIsentas = dr.GetDecimal(14);
-                            model.Modelo = dr.GetString(15);
-                            model.ChaveNfe = dr.GetString(16);
+                            model = MapearRegistro(dr);
                         }
                     }
                 }
@@ -353,6 +342,51 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a model from the row the reader is on, using the column order of sSqlPadrao.
+        /// </summary>
+        private static POJOS.ConhecimentoFrete MapearRegistro(SqlDataReader reader)
+        {
+            // Only the two dates are checked for NULL. The GetString, GetInt32 and GetDecimal calls
+            // need non-NULL values and throw on DBNull.
+            return new POJOS.ConhecimentoFrete() {
+              IdConhecimentoFrete = reader.GetInt32(0), IdNfEntrada = reader.GetInt32(1),
+              DataEmissao = !reader.IsDBNull(2) ? reader.GetDateTime(2) : (DateTime?)null,
+              DataEntrada = !reader.IsDBNull(3) ? reader.GetDateTime(3) : (DateTime?)null,
+              NumeroNota = reader.GetInt32(4), Serie = reader.GetString(5), SubSerie = reader.GetString(6),
+              IdTransportador = reader.GetInt32(7), Cfop = reader.GetString(8), ValorNf = reader.GetDecimal(9),
+              BaseIcms = reader.GetDecimal(10), AliquotaIcms = reader.GetDecimal(11), ValorIcms = reader.GetDecimal(12),
+              ValorOutras = reader.GetDecimal(13), ValorIsentas = reader.GetDecimal(14),
+              Modelo = reader.GetString(15), ChaveNfe = reader.GetString(16)
+            };
+        }
+
+        /// <summary>
+        /// Returns every freight row of the invoice, ordered by the row's own id, or an empty list
+        /// when it has none. The reader is closed before returning, so the connection is free.
+        /// </summary>
+        public List<POJOS.ConhecimentoFrete> ListarRegistrosNfEntrada(int idNfEntrada)
+        {
+            var lista = new List<POJOS.ConhecimentoFrete>();
+            try {
+                using ( SqlCommand cmd = _connection.CreateCommand() ) {
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = sSqlPadrao + " WHERE nf_entrada_id=@Id" +
+                                      " ORDER BY nf_entrada_conhecimento_frete_id";
+                    cmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = idNfEntrada;
+
+                    using ( SqlDataReader dr = cmd.ExecuteReader() ) {
+                        while ( dr.Read() ) {
+                            lista.Add(MapearRegistro(dr));
+                        }
+                    }
+                }
+            }catch(Exception ex){
+              throw ex;
+            }
+            return lista;
         }
 
         /// <summary>
@@ -378,18 +412,7 @@
                 }
                 using ( var reader = command.ExecuteReader() ) {
                   while ( reader.Read() ) {
-                    // Uses the same positional mapping as the two lookups, with nullable dates for
-                    // columns 2 and 3 and the other columns expected to be non-NULL.
-                    yield return new POJOS.ConhecimentoFrete() {
-                      IdConhecimentoFrete = reader.GetInt32(0), IdNfEntrada = reader.GetInt32(1),
-                      DataEmissao = !reader.IsDBNull(2) ? reader.GetDateTime(2) : (DateTime?)null,
-                      DataEntrada = !reader.IsDBNull(3) ? reader.GetDateTime(3) : (DateTime?)null,
-                      NumeroNota = reader.GetInt32(4), Serie = reader.GetString(5), SubSerie = reader.GetString(6),
-                      IdTransportador = reader.GetInt32(7), Cfop = reader.GetString(8), ValorNf = reader.GetDecimal(9),
-                      BaseIcms = reader.GetDecimal(10), AliquotaIcms = reader.GetDecimal(11), ValorIcms = reader.GetDecimal(12),
-                      ValorOutras = reader.GetDecimal(13), ValorIsentas = reader.GetDecimal(14),
-                      Modelo = reader.GetString(15), ChaveNfe = reader.GetString(16)
-                    };
+                    yield return MapearRegistro(reader);
                   }
                 }
             }
